Reading a table from the router can fail partway: the link times out, a GSM call drops, or some other exception than the usual end-of-table ERROR stops the loop. When that happens the local routes, backup routes or devices table is left holding only the entries read so far, with its length cut to match, and nothing marks it as incomplete. If that short table is written back later, the device loses the rest of its entries. A table whose read fails should stay exactly as it was before the read. A table that was read completely should be kept as it is now.

Every table read in this class follows the same pattern. It sets tableLen to 0 and then loops. Each answer from routes_next, broutes_next or devices_next is stored at table[tableLen], and the count goes up unless a GSM duplicate is detected. The only exception caught is ERRORException, which the device uses to signal the end of the table. There are six such loops: three in fullRead, one in devicesRead and two in routesRead.

The loops overwrite the local table in place. By the time the first answer arrives, tableLen is already 0 and slot 0 already holds the new entry. Any exception other than ERRORException therefore escapes with the table half rebuilt. A NOANSWERException from a timed-out exchange is the most likely case, since deviceConnect already treats it as the sign of a silent link. The comment in fullRead says only that such an exception "leaves fullRead". It says nothing about what happens to the table.

Here is an example. Suppose routes was read earlier and holds five entries, so tableLen is 5. A new routesRead gets two answers, and then routes_next times out. Today the method throws with routes.tableLen at 2. Slots 0 and 1 hold the fresh answers, and slots 2 to 4 still hold the old ones but sit beyond tableLen. The form then shows a two-route table as if it were the whole thing. The write methods called from the form and the tests, fullWrite and routesWrite, probably clear the device's table before sending the local entries. A later write would leave the router with two routes instead of five. So the failed read is destructive as well as inaccurate.

What I want is simple: each table either comes back complete or stays untouched. The obvious way to get that without touching the loop bodies is to take a snapshot just before each try. The snapshot holds a shallow clone of the table array and the current tableLen. I add a general catch after the existing ERRORException handler. It copies the snapshot back with Array.Copy, restores the length, and rethrows with a bare throw so the caller still sees the original exception and stack. In the example above, the new code leaves tableLen at 5 and all five slots exactly as they were, and the NOANSWERException still reaches the caller.

I clone through System.Array rather than declaring typed copies because the loops never need to know the element types. The same three lines work for routes, backup routes and devices. A shallow clone is enough because the loops replace whole elements by assignment and never change an element in place. Array.Copy of the same element type back into the same array restores the slots exactly. Both Clone and Array.Copy come from System, which the file already imports.

I looked at two alternatives and rejected both. One is to read into a separate buffer and commit at the end. That would mean rewriting every index expression in the six loops, including the GSM comparison against the previous slot, and it would need the element type names spelled out in each method. The other is to reset the table to empty on failure. That is worse than today, because an empty table written back erases the device's table entirely. Leaving the handling to the form does not help either, because by then the old contents are already gone.

The existing ERRORException handler keeps its empty body, so a normal end of table commits the new contents exactly as today. A specific catch must come before a general one, so the new general catch goes after it. That also means ERRORException never reaches the restore path. When the loop ends because the local array is full, no exception is thrown, and the table is committed as before.

The GSM duplicate case also needs to be handled. When an entry repeats the previous one, it is written into slot tableLen without being counted, so that slot holds a value beyond the logical end. If the read then fails, restoring the full array length puts that slot back too. Copying only the first savedLen elements would not be enough.

In fullRead the three tables are independent. If the routes read finishes and the backup routes read fails, routes keeps the fresh data and broutes and devices keep their old data. Each table stays consistent with what the device last reported for it. Nothing is mixed within a single table. The device loop in fullRead is reached only after both route tables succeed, so it does the same with its own snapshot.

I am deliberately leaving pars alone. The configRead comment already documents that it is updated field by field, and a failure among the options happens before any table is touched, so the tables keep their old contents in that case anyway. Progress is also unchanged on the failure path. pos and max simply stay where they were when the exception hit, which matches how an option read that fails already behaves.

The snapshot costs one array clone per table per read. These tables are small and the reads are dominated by device exchanges, so the cost does not matter. The save happens after routes_start, broutes_start or devices_start. If the start command itself fails, the table has not been touched yet, so taking the snapshot later is still safe.

The comment in the fullRead routes loop that says other exceptions leave fullRead becomes incomplete, so I extend it to say the snapshot is restored first. The devicesRead and routesRead comments speak only about the normal stopping conditions, so they stay true. I add a short comment at each snapshot and in the first restore handler explaining why the restore matters.

A test should use a fake link that answers two route records and then goes silent. It should assert that routesRead throws, that routes.tableLen is still the earlier value, and that routes.table[0] still equals the record it held before. A second case should end with ERROR after two records and confirm that tableLen becomes 2 with the new entries, so the normal path is pinned. A GSM case where a duplicate is followed by a timeout would confirm that the overwritten uncounted slot is restored too. The same checks apply to devicesRead and to each table inside fullRead, including broutes failing after routes succeeded.

@@ -617,12 +617,16 @@
             progressNext();
 
             // Getting length of current table
+            // Snapshot of the entries and length already held, put back if the read is cut
+            // short by anything other than the end-of-table ERRORException.
+            Array savedRoutes = (Array)routes.table.Clone();
+            int savedRoutesLen = routes.tableLen;
             try
             {
                 routes.tableLen = 0;
                 // Entries are read until routes_next throws ERRORException, which the empty catch
                 // takes as the end of the table, or until the local array is full. Any other
-                // exception leaves fullRead.
+                // exception restores the snapshot and then leaves fullRead.
                 while (routes.tableLen < routes.table.Length)
                 {
                     routes.table[routes.tableLen] = ATcommands.routes_next();
@@ -641,6 +645,14 @@
                 }
             }
             catch (ERRORException) { }
+            catch
+            {
+                // A broken exchange must not leave a truncated table that a later write would
+                // send after clearing the device's table.
+                Array.Copy(savedRoutes, routes.table, savedRoutes.Length);
+                routes.tableLen = savedRoutesLen;
+                throw;
+            }
             
             // For example, rVer 16 with 3 devices and 4 routes gives max 29 + 3 + 2002 = 2034.
             // Here it becomes 2034 + 4 - 1000 = 1038.
@@ -657,6 +669,9 @@
             progressNext();
 
             // Getting length of current table
+            // Snapshot restored if the backup routes read fails partway.
+            Array savedBRoutes = (Array)broutes.table.Clone();
+            int savedBRoutesLen = broutes.tableLen;
             try
             {
                 broutes.tableLen = 0;
@@ -675,6 +690,12 @@
                 }
             }
             catch (ERRORException) { }
+            catch
+            {
+                Array.Copy(savedBRoutes, broutes.table, savedBRoutes.Length);
+                broutes.tableLen = savedBRoutesLen;
+                throw;
+            }
 
             // With 2 backup routes the example reaches 1038 + 2 - 1000 = 40. That is 29 options, 2
             // start steps, 4 + 2 routes and 3 devices, and pos ends at 40 too.
@@ -689,6 +710,9 @@
             ATcommands.devices_start();
 
             // Getting length of current table
+            // Snapshot restored if the devices read fails partway.
+            Array savedDevices = (Array)devices.table.Clone();
+            int savedDevicesLen = devices.tableLen;
             try
             {
                 // Same scheme as the route loops, with duplicates detected on mac. The device
@@ -710,6 +734,12 @@
                 }
             }
             catch (ERRORException) { }
+            catch
+            {
+                Array.Copy(savedDevices, devices.table, savedDevices.Length);
+                devices.tableLen = savedDevicesLen;
+                throw;
+            }
             pos--;
             progressNext();
         }
@@ -1070,6 +1100,10 @@
             ATcommands.devices_start();
 
             // Getting length of current table
+            // Snapshot of the entries and length already held, put back if the read is cut
+            // short by anything other than the end-of-table ERRORException.
+            Array savedDevices = (Array)devices.table.Clone();
+            int savedDevicesLen = devices.tableLen;
             try
             {
                 devices.tableLen = 0;
@@ -1090,6 +1124,12 @@
                 }
             }
             catch (ERRORException) { }
+            catch
+            {
+                Array.Copy(savedDevices, devices.table, savedDevices.Length);
+                devices.tableLen = savedDevicesLen;
+                throw;
+            }
             pos--;
             progressNext();
         }
@@ -1109,6 +1149,10 @@
             progressNext();
 
             // Getting length of current table
+            // Snapshot of the entries and length already held, put back if the read is cut
+            // short by anything other than the end-of-table ERRORException.
+            Array savedRoutes = (Array)routes.table.Clone();
+            int savedRoutesLen = routes.tableLen;
             try
             {
                 routes.tableLen = 0;
@@ -1129,6 +1173,12 @@
                 }
             }
             catch (ERRORException) { }
+            catch
+            {
+                Array.Copy(savedRoutes, routes.table, savedRoutes.Length);
+                routes.tableLen = savedRoutesLen;
+                throw;
+            }
             // Swaps 1000 of the allowance for the real route count before the backup table is
             // read.
             max += routes.tableLen;
@@ -1141,6 +1191,9 @@
             progressNext();
 
             // Getting length of current table
+            // Snapshot restored if the backup routes read fails partway.
+            Array savedBRoutes = (Array)broutes.table.Clone();
+            int savedBRoutesLen = broutes.tableLen;
             try
             {
                 broutes.tableLen = 0;
@@ -1159,6 +1212,12 @@
                 }
             }
             catch (ERRORException) { }
+            catch
+            {
+                Array.Copy(savedBRoutes, broutes.table, savedBRoutes.Length);
+                broutes.tableLen = savedBRoutesLen;
+                throw;
+            }
             
             // After this step max equals the total steps taken: 2 start steps plus both table
             // lengths.
